Zooming in and out in the report viewer is hard to predict. Each step multiplies the current zoom by 1.25 or 0.8, so after a pinch or after reaching a zoom limit, the steps can miss 100% altogether. The view also stays anchored to the top-left corner, so the text being read drifts away.

Zoom commands should step through round percentages from 10% to 1000%, still within the viewer's zoom limits, with 125% above 100% and 75% below it. Outside that range the present steps can stay. The middle of the view should stay in place.

ZoomInOut derives the new zoom from the old one by a fixed ratio. It divides ZoomFactor by 0.8f to zoom in, multiplies it by 0.8f to zoom out, and clamps the result between MinZoomFactor and MaxZoomFactor. It then scales both scroll offsets by newZoom / oldZoom, which pins the content at the top-left corner of the viewport. Both choices are deliberate, since the comments describe them, but together they make repeated zooming awkward for someone reading a report.

The ratio is reversible only while nothing else disturbs it. Take a MaxZoomFactor of 4 and start at 1.0. Zooming in gives 1.25, 1.5625 and so on up to about 3.81, and the next step is clamped to 4. Zooming out from there gives 3.2, 2.56, 2.048, 1.6384, about 1.31, about 1.05 and then about 0.84, so the commands step over 100%. A pinch has the same effect: from 0.9, zooming in gives 1.125 and zooming out gives 0.72.

I therefore want the step to depend on a fixed, ascending set of zoom levels instead of only on the previous factor. Zooming in picks the first level above the current zoom, and zooming out picks the last level below it. With the same limit of 4, the way up from 1.0 becomes 1.25, 1.5, 2, 2.5, 3 and 4, and the way back passes through the same values down to 1.0. From 0.9, the neighbours are 1.0 and 0.75. The visible cost is that one zoom out from 100% now gives 75% instead of 80%.

Rounding the result of the existing multiplication would be a smaller change, but it would not guarantee that 1.0 is ever reached, because the rounded values would still depend on the starting point. Explicit levels also let the step size suit the range: they are 0.25 apart around 1.0 and further apart at high zoom.

ZoomFactor is a float that the platform reports back, and I cannot assume that it is exactly the value passed to ChangeView. If it comes back slightly below 1.25, a plain comparison would pick 1.25 again, and the command would appear to do nothing. I therefore ignore any level within one percent of the current zoom. The closest neighbours in the set are much further apart than that, so this tolerance cannot skip a level that the user would want.

The levels run from 0.1 to 10, but a ScrollViewer can be configured with wider limits. If the commands simply stopped at the last level, part of that range would become unreachable, so beyond either end I keep the present ratio: zooming in from 10 asks for 12.5, and zooming out from 0.1 asks for 0.08. The existing clamp still has the final word. A limit that falls between two levels therefore remains reachable, and the next step away from it lands on a level again.

The offsets need a separate correction. With a viewport 800 wide, an offset of 100 and a zoom of 1.0, the middle of the view is at 500. Going to 1.25 currently moves the offset to 125, while the content from the middle is now at 625, which is 500 from the left edge of the viewport instead of 400. To keep that content at 400, the offset must be 225, which is the old middle multiplied by the ratio, minus half the viewport. The same calculation applies vertically.

That formula goes wrong when the page is smaller than the viewport, because the middle of the viewport then does not correspond to a scrolled position in the content. For an extent of 700 in the same viewport, going to 1.25 gives an extent of 875, which leaves 75 to scroll. The plain formula asks for 100 and would push the view to the far edge. Using the middle of the content as the anchor in that case gives 37.5, exactly half of the scrollable distance. When the enlarged page still fits, the result is negative, so I limit it to zero.

ZoomInOut keeps its signature, which matters because the zoom tool and the async commands await ZoomIn and ZoomOut, and those forward to it. The early return for IsLoading and IsThumbnailsVisible is not affected, nor is the pair of PauseTouchSelection and ResumeTouchSelection calls around the view change. Another part of the class also declares a ZoomInOut(bool), so I still have to check which declaration the build takes. The comments that describe the 1.25 and 0.8 steps and the top-left anchor become false and need rewriting.

The step selection and the offset calculation need no control, so I make them small private static methods that a test can exercise through reflection. Tests should pin down both neighbours of 1.0, a value just below a level such as 1.2499, an in-between value such as 0.9, and the behaviour past 0.1 and 10. For offsets, they should cover the 225 and 37.5 results and a page that still fits after zooming. At a zoom limit the ratio is 1, so a scrolled view should keep its offset.

@@ -19,6 +19,17 @@
     public partial class C1SsrsViewer : Control, IC1HighlightingManager
     {
         /// <summary>
+        /// Zoom factors that the zoom commands step through, in ascending order.
+        /// </summary>
+        private static readonly float[] ZoomStepLevels =
+        {
+            0.1f, 0.15f, 0.25f, 0.35f, 0.5f, 0.75f, 1f, 1.25f, 1.5f, 2f, 2.5f, 3f, 4f, 5f, 6f, 8f, 10f
+        };
+
+        // A level this close to the current zoom (relative difference) counts as already reached.
+        private const float ZoomStepTolerance = 0.01f;
+
+        /// <summary>
         /// Page navigation does nothing while thumbnails are visible.
         /// </summary>
         async private Task GoToFirstPage()
@@ -77,6 +88,9 @@
         }
 #endif
 
+        /// <summary>
+        /// Moves to the next zoom level in or out, keeping the middle of the view in place.
+        /// </summary>
         async private Task ZoomInOut(bool zoomIn)
         {
             if (IsLoading || IsThumbnailsVisible)
@@ -97,17 +111,56 @@
                     // Touch selection is paused around the view change and resumed right after it.
                     PauseTouchSelection();
                     float oldZoom = scrollViewer.ZoomFactor;
-                    // Each step scales the zoom by 1.25 (in) or 0.8 (out), clamped to the viewer's
-                    // zoom limits; from 1.0, one zoom in gives 1.25 and one zoom out gives 0.8.
-                    float newZoom = Math.Min(Math.Max(zoomIn ? oldZoom / 0.8f : oldZoom * 0.8f, scrollViewer.MinZoomFactor), scrollViewer.MaxZoomFactor);
-                    // Offsets scale by the same ratio so the visible content stays anchored to the
-                    // top-left corner; an offset of 100 at zoom 1.0 becomes 125 at 1.25.
-                    double horizontalOffset = scrollViewer.HorizontalOffset * newZoom / oldZoom;
-                    double verticalOffset = scrollViewer.VerticalOffset * newZoom / oldZoom;
+                    // Each step goes to the next zoom level, clamped to the viewer's zoom limits;
+                    // from 1.0, one zoom in gives 1.25 and one zoom out gives 0.75.
+                    float newZoom = Math.Min(Math.Max(GetNextZoomLevel(oldZoom, zoomIn), scrollViewer.MinZoomFactor), scrollViewer.MaxZoomFactor);
+                    // The middle of the view stays in place; with a viewport of 800, an offset
+                    // of 100 at zoom 1.0 becomes 225 at 1.25.
+                    double zoomRatio = (double)newZoom / oldZoom;
+                    double horizontalOffset = GetCenteredOffset(scrollViewer.HorizontalOffset, scrollViewer.ViewportWidth, scrollViewer.ExtentWidth, zoomRatio);
+                    double verticalOffset = GetCenteredOffset(scrollViewer.VerticalOffset, scrollViewer.ViewportHeight, scrollViewer.ExtentHeight, zoomRatio);
                     scrollViewer.ChangeView(horizontalOffset, verticalOffset, newZoom);
                     ResumeTouchSelection();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest zoom level above or below the given zoom. Past either end of the
+        /// levels the zoom is scaled by 1.25 (in) or 0.8 (out) instead.
+        /// </summary>
+        private static float GetNextZoomLevel(float zoom, bool zoomIn)
+        {
+            if (zoomIn)
+            {
+                foreach (float level in ZoomStepLevels)
+                {
+                    if (level > zoom * (1f + ZoomStepTolerance))
+                    {
+                        return level;
+                    }
+                }
+                return zoom / 0.8f;
+            }
+
+            for (int i = ZoomStepLevels.Length - 1; i >= 0; i--)
+            {
+                if (ZoomStepLevels[i] < zoom * (1f - ZoomStepTolerance))
+                {
+                    return ZoomStepLevels[i];
+                }
+            }
+            return zoom * 0.8f;
+        }
+
+        /// <summary>
+        /// Returns the scroll offset that keeps the middle of the view in place after zooming.
+        /// </summary>
+        private static double GetCenteredOffset(double offset, double viewportSize, double extentSize, double zoomRatio)
+        {
+            // Content smaller than the viewport is anchored at its own middle.
+            double anchor = extentSize < viewportSize ? extentSize / 2 : offset + viewportSize / 2;
+            return Math.Max(0, anchor * zoomRatio - viewportSize / 2);
         }
 
         async private Task OnParametersSetAsync()
